The store panel's navigation can land on a broken screen when buttons are pressed in quick succession. Every navigation button and the Escape key schedule their panel switch for half a second later, and nothing stops a second switch from being scheduled while the first is still waiting. Both then run one after the other. For example, pressing Settings and then Back quickly can leave the settings and menu panels showing together. Only the most recent navigation request should take effect. Repeated Escape presses should count as a single Back.

Every panel switch in the store goes through a delayed call by name. Update calls Invoke("BackBtnAction", 0.5f) whenever Escape goes down. MenuButtonActions does the same for "Back", and it schedules "SelectCarBtnAction", "SelectLevelBtnAction" and "SettingsBtnAction" for their buttons. The delay presumably lets the click sound play before the panel disappears. Nothing looks at what is already scheduled before adding another call, so every press adds one more pending switch.

Most combinations only cause a visible flicker, because SelectCarBtnAction, SettingsBtnAction and SelectLevelBtnAction each set all five panels. Whichever one runs last decides the final state. BackBtnAction works differently. It only turns MenuObj on and StoreObj off, and its comment says the other panels keep their current state. That is fine when the store is the only open panel. It goes wrong when BackBtnAction runs after another switch has already opened a different panel.

Here is a concrete case. At time 0 the user taps the settings button, so MenuButtonActions("MenuSettings") schedules SettingsBtnAction for 0.5. At 0.2 they press Escape, or tap "Back", and BackBtnAction is scheduled for 0.7. At 0.5 SettingsObj becomes active and StoreObj, MenuObj, LevelSelObj and CarSelObj become inactive. Invoke timers on a MonoBehaviour probably keep running after its GameObject is deactivated, so at 0.7 BackBtnAction still fires. MenuObj becomes active and StoreObj is set inactive again. SettingsObj stays active, and the user now has the settings panel and the menu on screen together. Tapping settings then select-level quickly is milder: settings appears for a fraction of a second and then level selection replaces it.

Escape has a smaller version of the same issue. Update runs every frame while the store is active, and each press of Escape queues another BackBtnAction. Two presses within half a second give two calls. The second call only repeats the first, so it is harmless on its own. Still, it is another pending switch that can interleave with a button press made in the same window.

The behaviour I want is simple: the latest navigation request wins. Scheduling a switch should first cancel any switch that has not run yet. If the request is the same one already waiting, the pending call should stay as it is. That way a second Escape neither queues a duplicate nor pushes the original back by another half second. With that in place, at most one of the four navigation methods is ever pending on this component. The two-panel state cannot come from this class any more, because BackBtnAction can no longer run after SettingsBtnAction from an earlier click.

I will put this in one small private method that takes the action name, and route all five scheduling sites through it. Those sites are the Escape check in Update, and the "Back", "MenuSelectCar", "MenuSelectLevel" and "MenuSettings" branches of MenuButtonActions. The method checks IsInvoking for the requested name and returns if it is already pending. Otherwise it calls CancelInvoke for each of the four navigation names and then calls Invoke with the same 0.5 second delay as today. IsInvoking and CancelInvoke belong to the same MonoBehaviour API as Invoke, which the file already uses, so nothing new needs importing.

I cancel the four names one by one rather than calling the parameterless CancelInvoke(). The parameterless form would also cancel any unrelated invoke that might later be added to this component. Listing the navigation methods keeps the cancellation scoped to exactly the calls that compete with each other. The list has to match the four methods that navigation schedules, so I keep it right next to them.

I also considered making BackBtnAction set all five panels, like the other three methods. That would hide the symptom without removing the race, and the flicker would remain. It would also change documented behaviour that other parts of the menu may rely on, since the comment says the other panels keep their state. It would also start touching SettingsObj and CarSelObj on the most common path, Back, which today works even if those fields were left unassigned. Cancelling the stale request fixes the cause and leaves every navigation method's own effect exactly as it is.

Some cases need checking. Pressing "Back" and then Escape within half a second finds BackBtnAction already pending, so nothing changes and it fires once at the original time. Pressing settings and then Back cancels SettingsBtnAction and runs only BackBtnAction. The result is menu on and store off, with settings untouched, which is the plain Back result. Pressing Back and then settings runs only SettingsBtnAction, which gives a single settings panel. Pressing select-car twice keeps the first schedule. After a switch has run, IsInvoking is false again, so the next press schedules normally. Button names that do not navigate, such as "MenuCoins", "MenuMoreGames", the icon buttons and the purchase buttons, do not go through the new method. They neither cancel nor delay a pending switch. A purchase tap during the half second therefore still starts GoogleIAB.purchaseProduct with the same allSkus index as now.

Nothing visible to callers changes for a single, unhurried press. MenuButtonActions keeps its signature and every button name it recognises. The same sound and log calls happen in the same order, and the delay is still 0.5 seconds. The scene setup that adds the component and wires LevelSelObj, the two text fields and the seven price labels is unaffected. The test that clicks "Pack1" goes down the purchase branch, which this change leaves alone.

A test for this should call MenuButtonActions("MenuSettings") and then MenuButtonActions("Back") on a store whose panels are wired. After more than half a second has passed, it should assert that MenuObj is active and SettingsObj is not. Today both are active. A second test should press "Back" twice within the delay and check that BackBtnAction runs once. A third should press "MenuSelectLevel" and then "MenuSelectCar" and assert that only CarSelObj ends up active, with no intermediate activation of LevelSelObj.

@@ -43,7 +43,7 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Invoke("BackBtnAction", 0.5f);
+            ScheduleNavigation("BackBtnAction");
         }
     }
 
@@ -55,6 +55,24 @@
     {
         MenuObj.gameObject.SetActive(true);
         StoreObj.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Schedules a panel switch after the usual 0.5 second delay. Any other switch still pending
+    /// is cancelled first, so only the most recent request runs; asking again for the switch that
+    /// is already pending keeps its original timing instead of queueing it a second time.
+    /// </summary>
+    void ScheduleNavigation(string action)
+    {
+        if (IsInvoking(action))
+        {
+            return;
+        }
+
+        CancelInvoke("BackBtnAction");
+        CancelInvoke("SelectCarBtnAction");
+        CancelInvoke("SettingsBtnAction");
+        CancelInvoke("SelectLevelBtnAction");
+        Invoke(action, 0.5f);
     }
     /// <summary>
     /// Each of these sets all five panels, so exactly one is active whatever was open before.
@@ -98,7 +116,7 @@
             }
 
             Debug.Log("MenuPlay");
-            Invoke("BackBtnAction", 0.5f);
+            ScheduleNavigation("BackBtnAction");
         }
         if (ClickedButton == "MenuMoreGames")
         {
@@ -118,7 +136,7 @@
                 SoundController.Static.ButtonSound1Fun();
             }
 
-            Invoke("SelectCarBtnAction", 0.5f);
+            ScheduleNavigation("SelectCarBtnAction");
             Debug.Log("MenuSelectCar");
         }
         if (ClickedButton == "MenuSelectLevel")
@@ -128,7 +146,7 @@
                 SoundController.Static.ButtonSound1Fun();
             }
 
-            Invoke("SelectLevelBtnAction", 0.5f);
+            ScheduleNavigation("SelectLevelBtnAction");
             Debug.Log("MenuSelectLevel");
         }
         if (ClickedButton == "MenuCoins")
@@ -184,7 +202,7 @@
             }
 
 
-            Invoke("SettingsBtnAction", 0.5f);
+            ScheduleNavigation("SettingsBtnAction");
             Debug.Log("MenuSettings");
         }
 
